The device list on the login screen is display-only. To connect, the user has to select a row and then move to the Connect button. Double-clicking a device row, or pressing Enter while the list has focus, does nothing. Both should connect to that device exactly as the Connect button does.

The shortcuts must never act when no hardware was found, because the list then holds only a message row. A double-click on the empty area below the rows should be ignored rather than treated as a choice. The Connect button's behaviour itself should not change.

Today `listHW` has no event handlers at all. In `InitializeComponent` it gets its position, size and tab index, and the only wiring is the two `Click` handlers on `btnStartOcta` and `btndemo`. Connecting therefore always goes through `button1_Click`. That handler falls back to index 0 when nothing is selected and stores `listHW.SelectedIndex` in `GlobalVar.deviceSelected` before anything else happens. The natural gestures for a single-choice list (double-click a row, or press Enter) are simply not handled.

I do not want a second connect path. Everything after the index is stored (first-run license form versus online check) should stay in exactly one place. So the new list handlers will set the selection, where needed, and then call `button1_Click(btnStartOcta, EventArgs.Empty)`. The sender and arguments are unused there, so passing the button just keeps the call honest. Duplicating the body, or calling `PerformClick` on the button, are the alternatives. Duplication would split the flow. `PerformClick` silently does nothing on a hidden button, which would hide the real guard condition rather than state it.

That guard matters. `InitControl` adds a single message row when `GlobalVar.DevicesFound.Count == 0` and hides `btnStartOcta` precisely so that row can never become a device index. A double-click on that row would otherwise set `SelectedIndex` to 0 and reach `GlobalVar.DevicesFound[0]` with an empty list. I will put one small private check that mirrors the button: visible, enabled, and at least one device found. Both shortcuts go through it. The device count is also checked directly, because the button is visible by default before `InitControl` runs. The comment in `InitControl` that explains why the button is hidden gets a sentence saying the list shortcuts follow the same rule.

For the mouse I will use `MouseDoubleClick` rather than `DoubleClick`, because it carries the location. `IndexFromPoint` on that location returns `ListBox.NoMatches` when the user double-clicks the blank area below the last row. In that case the handler returns. Without this, a stray double-click in empty space would connect through the "first device" fallback, which is surprising. When a row is hit, the handler sets `SelectedIndex` to it explicitly before calling the connect handler. The first click of a double-click normally selects it already, but setting it removes any doubt.

For the keyboard, Enter is not an input key for a `ListBox`. It first goes to dialog-key processing, and if the hosting form has an accept button, `KeyDown` would never see it. A `PreviewKeyDown` handler that sets `IsInputKey` for Enter makes the list receive it. The `KeyDown` handler then checks for Enter and the guard, marks the key handled and suppresses the key press so there is no beep, and calls the connect handler. It does not set the selection itself, so with nothing selected the existing fallback to the first device applies, the same as the button.

Two examples. With two devices found, a double-click on the second row today only selects it and nothing else happens. Afterwards `SelectedIndex` is 1, `button1_Click` stores `deviceSelected = 1`, and the same license path runs as if Connect were clicked. With zero devices, a double-click on the "No TEK hardware found!" row today does nothing, and it will still do nothing because the guard fails on the hidden button and the zero count. Enter with focus on the list and no selection in a two-device list connects to index 0, matching the button's fallback.

The summary of `button1_Click` should say that the list shortcuts also call it, so nobody later assumes it runs only from the button. The designer wiring goes next to the existing `listHW` settings, written the way the designer would emit it, with fully qualified handler types.

A test should pin down four things. A double-click on a row connects with that row's index. A double-click below the rows is ignored. Neither gesture acts when no devices were found. Enter with no selection uses index 0. Nothing about the Connect button, the demo button or the licensing flow changes.

@@ -68,7 +68,8 @@
 			btnStartOcta.Text= reffMain.Traduci("Connect", "msg_0008");
 
 			// With no devices the list shows only a message row, and the connect button is hidden
-			// so that row can never be selected as a device.
+			// so that row can never be selected as a device. The double-click and Enter shortcuts
+			// on the list check the same button, so they stay inactive too.
 			if (GlobalVar.DevicesFound.Count == 0 ) {
 				listHW.Items.Add(reffMain.Traduci("No TEK hardware found", "msg_0102") + "!");
 				btndemo.Visible=false;
@@ -85,7 +86,8 @@
 		}
 		
 		/// <summary>
-		/// Connect handler. If no row is selected it falls back to the first device.
+		/// Connect handler, also called by the double-click and Enter shortcuts on the device
+		/// list. If no row is selected it falls back to the first device.
 		/// </summary>
 		void button1_Click(object sender, EventArgs e)
 		{
@@ -125,6 +127,49 @@
 		}
 
 		/// <summary>
+		/// Double-clicking a device row connects to it, the same as selecting it and pressing
+		/// Connect. A double-click below the last row is ignored.
+		/// </summary>
+		void listHW_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (!CanConnectFromList()) return;
+			int index = listHW.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches) return;
+			listHW.SelectedIndex = index;
+			button1_Click(btnStartOcta, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Marks Enter as an input key for the list so KeyDown receives it instead of the
+		/// parent form's dialog-key handling.
+		/// </summary>
+		void listHW_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// Pressing Enter in the list connects to the selected device, or to the first one if
+		/// none is selected.
+		/// </summary>
+		void listHW_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter || !CanConnectFromList()) return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			button1_Click(btnStartOcta, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The list shortcuts follow the Connect button: when it is hidden the list holds only
+		/// the "no hardware" message row, which must never be used as a device index.
+		/// </summary>
+		private bool CanConnectFromList()
+		{
+			return btnStartOcta.Visible && btnStartOcta.Enabled && GlobalVar.DevicesFound.Count > 0;
+		}
+
+		/// <summary>
 		/// Clears GlobalVar.UseHW and passes -1 as the device index, so communication is started
 		/// without a selected device. Any message returned in res is shown in the wait label.
 		/// </summary>
@@ -404,6 +449,9 @@
 			this.listHW.Name = "listHW";
 			this.listHW.Size = new System.Drawing.Size(361, 94);
 			this.listHW.TabIndex = 3;
+			this.listHW.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listHW_MouseDoubleClick);
+			this.listHW.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.listHW_PreviewKeyDown);
+			this.listHW.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listHW_KeyDown);
 			// 
 			// labelWait
 			//
